Leaving split view always switches the landmark content box back on and slides it to its shown position. That happens even when the box was not showing before the split. On phones it starts inactive, and it may simply have had nothing to display. Toggling split on and off therefore makes an empty landmark panel appear out of nowhere. Leaving split view should put the landmark box back the way it was before the split. A box that something turned on during the split should stay visible. The snapping code for the panels should also stop being repeated for every panel.

When split view is toggled, `OnToggleSplit` does two separate things. First, when the anatomy viewer is active and something is selected, it turns the selection content box and the visibility buttons off or on. It snaps each one straight to its out or in position, because no animation plays in this mode. Second, it handles the landmark content box unconditionally. Entering split sets `landmarkContentBox.active = false` and snaps it to `outValue`. Leaving split sets `landmarkContentBox.active = true` and snaps it to `inValue`. The comment in that branch says so plainly: the box is handled "whatever the viewer or selection".

That unconditional restore is the weakness. Leaving split has no idea whether the landmark box was showing before split started, so it assumes it was. On phones, `Awake` deliberately sets `landmarkContentBox.active = false` so the box starts hidden. After one round trip through split view the box is active and sitting at `inValue` anyway, whether or not there is anything to show. The same happens on other devices whenever the box had been dismissed before the user entered split. The comment "Landmarks should disappear in each mode until a new selection is made" states the intent, but the leave branch goes against it.

Here is a concrete trace on a phone before any landmark selection. `Awake` leaves the box inactive. `OnToggleSplit(true)` keeps it inactive and snaps it to `outValue`. `OnToggleSplit(false)` then makes it active and snaps it to `inValue`, so the panel pops in empty. On a desktop with the box showing, entering split hides it and leaving split brings it back in. That second case is correct and has to stay that way.

The fix is to remember the landmark box's active flag when split view is entered and to use it when split view is left. I want two private fields: one records whether a state has been captured, and one holds the captured active flag. With this in place, the phone trace ends with the box still inactive and snapped to `outValue`. The desktop trace still ends with the box active at `inValue`.

A few edge cases shape the details. `OnToggleSplit(true)` might be called twice in a row without a `false` in between, for example when an aspect change is reported again. If the second call recorded state, it would capture the box the first call had just hidden, and leaving split would wrongly keep it hidden. So only the first entry of a split session records anything, and leaving split clears the flag so the next session records afresh.

Second, leaving split might happen without split ever having been entered, such as an initial `OnToggleSplit(false)` during setup. There is nothing recorded to restore then. I keep the current behaviour for that path, activating the box and snapping it in, so setup code that relies on it is unaffected. This does mean an initial `false` call on a phone still shows the box. Changing that would be a separate decision about startup behaviour, not about restoring split state.

Third, a new selection can happen while split view is on. Elsewhere in the program, when an animation is copied, the viewer's `landmarkContentBox.Animate(true)` is called. That probably turns the box back on for the new selection, which is exactly the "until a new selection is made" case the comment describes. If leaving split blindly restored a recorded `false`, it would hide that freshly shown box. So the decision to show is: nothing recorded, or the box was active before split, or the box is active right now. The box goes to `inValue` when shown and to `outValue` when not. I snap to these fixed values rather than to a recorded y position, because a recorded position could be a mid-animation value. `outValue` and `inValue` are the resting states the rest of the method already uses.

I also considered leaving the landmark logic inline and just wrapping the `true` assignment in a condition. But that method already contains the same long expression four times, reading `anchoredPosition.x` back through a cast to `RectTransform` and building a new `Vector2` with a chosen y. Adding the record-and-restore logic inline would make it harder to read. A small static helper that snaps a transform's vertical anchored position takes a `Transform` and a float. The content box, the visibility buttons and the landmark box all call it, and entering and leaving split for the landmark box become two short private methods. The values passed in are the same fields as today: `outValue`/`inValue` for the content boxes and `currOut`/`currIn` for the visibility buttons. These must already convert to float, since they are passed to the `Vector2` constructor today. So the selection box and visibility buttons end up in exactly the same positions and active states as before.

The selection content box does not need the same treatment. Its restore is already conditional on the anatomy viewer being active and an object being selected, which is the condition under which it would be showing. Its `active = !isSplit` line stays as it is. The visibility buttons keep their `SetActive(!isSplit)` too.

What else has to change? The comments. The class header promises that split view snaps positions, and it should now also say that leaving split restores the landmark box rather than always bringing it back. The comment in `Awake` should note that the phone's hidden start now survives a split round trip. The old in-branch comment claiming the box is "reactivated and snapped in otherwise" would become false, so it goes, replaced by comments on the new methods explaining the recording rule and the fallback. The public `landmarkContentBox` field keeps its name and type, because scene setup assigns it by that name and other code reaches it through `GetComponentInParent<ViewerAnimator>()`.

A test should pin down several sequences. Start with an inactive landmark box, call `OnToggleSplit(true)` then `OnToggleSplit(false)`: expect the box inactive at `outValue`. Start with an active box and do the same: expect it active at `inValue`. Call `true`, `true`, `false` on an active box and expect it active at the end, which proves the second entry did not overwrite the record. Call `true` on an inactive box, set it active as a selection would, then call `false`: expect it active at `inValue`. Call `false` alone and expect active at `inValue`, matching today. One more assertion should check that the selection box and visibility buttons get the same y values and active states as before for both `true` and `false`, with a selection in the anatomy viewer.

The change stays inside this class. It adds two private fields, three private methods, and rewrites the landmark half of `OnToggleSplit` plus the snapping lines above it. No caller has to change. The split toggle still takes a single bool, and `AnimateLeftBar` and `OnSelectOrDeselect` are untouched.

@@ -4,6 +4,8 @@
  * move from the device type, split-screen mode, whether the landmark viewer is showing and whether
  * an object is selected. Collapsing the left bar, selecting or deselecting, and toggling split
  * view each have their own method, and split view snaps positions instead of animating them.
+ * Entering split view records whether the landmark content box was showing, and leaving it puts
+ * the box back that way instead of always bringing it in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,9 +24,14 @@
     private GameObject landmarkViewer {get { return MonoBehaviourSingleton<UIAnimator>.instance.GetAnimation<UIAnimation>("landmarkViewer").gameObject;}}
     [SerializeField] UIAnimationLinkBase visibilityButtons;
 
+    // Landmark box state recorded on entering split view and used again on leaving it.
+    private bool landmarkStateSaved = false;
+    private bool landmarkBoxWasActive = false;
+
     void Awake(){
         if(DeviceManager.isPhoneVersion){
-            // On phones the landmark content box starts inactive.
+            // On phones the landmark content box starts inactive, and a split view round trip
+            // leaves it inactive until something shows it.
             landmarkContentBox.active = false;
         }
     }
@@ -81,30 +88,49 @@
         if (anatomyViewer.activeInHierarchy && MonoBehaviourSingleton<SelectionFunctions>.instance.lastSelectedObject != null){
             contentBox.active = !isSplit; // If we're in split screen view, contentbox shouldnt be active since we'll see it full screen
             // Move to last animation state because no animations played
-            (contentBox.transform as RectTransform).anchoredPosition = new Vector2((contentBox.transform as RectTransform).anchoredPosition.x,
-                (isSplit) ? contentBox.outValue : contentBox.inValue);
+            SnapVertical(contentBox.transform, (isSplit) ? contentBox.outValue : contentBox.inValue);
 
             visibilityButtons.gameObject.SetActive(!isSplit);
-            (visibilityButtons.transform as RectTransform).anchoredPosition = new Vector2((visibilityButtons.transform as RectTransform).anchoredPosition.x,
-                (isSplit) ? visibilityButtons.currOut : visibilityButtons.currIn);
+            SnapVertical(visibilityButtons.transform, (isSplit) ? visibilityButtons.currOut : visibilityButtons.currIn);
         }
 
         // Landmarks should disappear in each mode until a new selection is made
         if (isSplit){
-            // The landmark box is handled whatever the viewer or selection: deactivated and
-            // snapped out on split, reactivated and snapped in otherwise.
-            landmarkContentBox.active = false;
-
-            (landmarkContentBox.transform as RectTransform).anchoredPosition = new Vector2((landmarkContentBox.transform as RectTransform).anchoredPosition.x,
-                landmarkContentBox.outValue);
+            EnterSplitLandmarkState();
         }
         else{
-            landmarkContentBox.active = true;
-
-            (landmarkContentBox.transform as RectTransform).anchoredPosition = new Vector2((landmarkContentBox.transform as RectTransform).anchoredPosition.x,
-                landmarkContentBox.inValue);
-
+            LeaveSplitLandmarkState();
         }
     }
 
+    private void EnterSplitLandmarkState()
+    {
+        // Only the first entry of a split session records the state; a repeated entry would
+        // otherwise record the box it has just hidden as the state to come back to.
+        if (!landmarkStateSaved){
+            landmarkBoxWasActive = landmarkContentBox.active;
+            landmarkStateSaved = true;
+        }
+
+        landmarkContentBox.active = false;
+        SnapVertical(landmarkContentBox.transform, landmarkContentBox.outValue);
+    }
+
+    private void LeaveSplitLandmarkState()
+    {
+        // With nothing recorded (split view was never entered) the box is brought in as before.
+        // A box switched back on during split, e.g. by a new selection, stays showing.
+        bool showBox = !landmarkStateSaved || landmarkBoxWasActive || landmarkContentBox.active;
+        landmarkStateSaved = false;
+
+        landmarkContentBox.active = showBox;
+        SnapVertical(landmarkContentBox.transform, showBox ? landmarkContentBox.inValue : landmarkContentBox.outValue);
+    }
+
+    private static void SnapVertical(Transform target, float y)
+    {
+        RectTransform rect = target as RectTransform;
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+    }
+
 }
